The sentence under the two pickers in CustomTimePicker does not reliably describe the chosen delay. It stays as it was when the time is set with SetTimeValue, so a dialog that opens with a stored delay can show the wrong text until the user turns a picker. It is also always Persian with unconverted digits, whatever the stored language is.

The sentence should match the pickers from creation onwards, in Persian for "fa" and in English otherwise, with the same digits as the pickers. A delay of whole minutes should not mention zero seconds.

The only code that writes tvTime.Text today is OnValueChange. NumberPicker calls that listener when the user turns or types a value, but not when code assigns its Value property. SetTimeValue does exactly such an assignment for both pickers and then returns. The pickers therefore show the new time while the sentence keeps whatever it said before.

This matters in practice because DialogActivity calls SetTimeValue with a delayTime and later reads the result with GetTimerValue. A user who opens that dialog should see the existing delay described at once. Instead the description appears only after one of the pickers is moved, and until then the text is probably whatever the layout supplies.

The second problem is language. Format asks StorageHelper.GetLanguage and returns Persian digits for "fa" and English digits for anything else. OnValueChange never asks. It joins fixed Persian phrases with min.ToString() and sec.ToString(), so a user with another language gets a Persian sentence. A Persian user sees Persian digits in the pickers but plain ToString output in the text beside them.

Both problems have one cause: the sentence is built inside an event handler, with its own idea of how to present numbers. I move that work into a private UpdateDescription, which reads both pickers and writes the text. OnValueChange then only calls it, and so do SetTimeValue and the end of Init. Reading the pickers instead of newVal remains the right choice, because the callback concerns only one of the two and the sentence needs both.

Calling OnValueChange directly from SetTimeValue would also refresh the text, but it would mean inventing a picker, an old value and a new value that the method ignores. Building the sentence in SetTimeValue from its value argument would be worse. The comment there says that the value should stay below 3600, and for a larger one the picker might hold something other than value / 60. If the text is always read back from the pickers, it describes what the control actually holds.

For the language I follow the rule Format already has: "fa" is Persian and every other value is treated as English. I put that test in one small method, IsPersian, and let Format use it too, so digits and words cannot follow different rules later. Format's results do not change. The sentence obtains its numbers through Format, which gives it the same digits as the pickers without a second conversion path.

The two languages need separate sentences, since Persian puts the verb at the end and English needs singular and plural forms. What they share is the choice of which parts to mention, so that goes into JoinParts. It returns only the seconds when the minutes are 0, only the minutes when the seconds are 0, and both with the language's conjunction otherwise. Since the check for zero minutes comes first, a delay of 0 still reads as zero seconds and the sentence is never left without an amount.

Take SetTimeValue(125) on a control whose stored language is "en". The pickers become 2 and 5 under both the present and the new lines. At present tvTime is left untouched, and once the user moves the seconds to 6 it turns into a Persian sentence with 2 and 6. With the new lines the text is "The execution delay is 2 minutes and 5 seconds." as soon as SetTimeValue returns. With "fa" it is the existing Persian wording, with the 2 and the 5 in Persian digits.

Now take 60 seconds. If the user turns the pickers to 1 and 0 today, the condition min > 0 holds and the sentence says one minute and 0 seconds. With the new lines the English text is "The execution delay is 1 minute." and the Persian text likewise stops after the minutes. For 45 seconds the Persian wording stays as it is now and only the digits change.

The refresh at the end of Init needs some care about order. It has to come after the pickers and tvTime are assigned, and the last line of Init satisfies that. It also means that any initial text the layout gives tvTime is replaced by the zero-seconds sentence, which is what the pickers hold at that point. When SetTimeValue runs later, it refreshes the text again after both assignments, so the sentence never mixes a new minute with an old second.

Tests should pin down the text straight after construction and straight after SetTimeValue, without any picker event, for both "fa" and another language. The useful values are 0, 1, 45, 60, 61 and 125, because they cover the singular forms, each omitted part and the full sentence. One more case should change a single picker through OnValueChange and check that the other picker's value still appears. The comment at the top of the file also has to change, since it says that the text is rewritten only after each change.

@@ -2,7 +2,8 @@
  * A minutes-and-seconds picker built from two NumberPickers, each ranging from 0 to 59, with a
  * text line describing the chosen delay. The control serves as the formatter for both pickers,
  * showing digits in Persian or English according to the stored language. It is also their change
- * listener and rewrites the text after each change. SetTimeValue fills it from a total number of
+ * listener. The text line follows the same language and is rewritten when the control is created,
+ * after each change and by SetTimeValue. SetTimeValue fills the control from a total number of
  * seconds, and GetTimerValue reads it back as a TimeSpan.
  */
 using Android.Content;
@@ -18,6 +19,8 @@
 {
     public class CustomTimePicker : LinearLayout, NumberPicker.IOnValueChangeListener, NumberPicker.IFormatter
     {
+        private const string PersianLanguage = "fa";
+
         private NumberPicker minuteNumberPicker;
         private NumberPicker secondNumberPicker;
         private TextView tvTime;
@@ -56,21 +59,60 @@
             secondNumberPicker.SetFormatter(this);
             minuteNumberPicker.SetOnValueChangedListener(this);
             secondNumberPicker.SetOnValueChangedListener(this);
+            UpdateDescription();
 
         }
 
         /// <summary>
-        /// Reads both pickers instead of newVal, so the text is right whichever picker changed.
-        /// With 0 minutes the sentence states the seconds only.
+        /// Called when the user changes either picker.
         /// </summary>
         public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
         {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Describes the time that both pickers hold now, in the stored language.
+        /// </summary>
+        private void UpdateDescription()
+        {
             int min = minuteNumberPicker.Value;
             int sec = secondNumberPicker.Value;
-            if (min > 0)
-                tvTime.Text = "مدت زمان تاخیر در اجرا " + min.ToString() + " دقیقه و " + sec.ToString() + " ثانیه می باشد.";
+            if (IsPersian())
+                tvTime.Text = GetPersianDescription(min, sec);
             else
-                tvTime.Text = "مدت زمان تاخیر در اجرا " + sec.ToString() + " ثانیه می باشد.";
+                tvTime.Text = GetEnglishDescription(min, sec);
+        }
+
+        private bool IsPersian()
+        {
+            return StorageHelper.GetLanguage() == PersianLanguage;
+        }
+
+        private string GetPersianDescription(int min, int sec)
+        {
+            string minutes = Format(min) + " دقیقه";
+            string seconds = Format(sec) + " ثانیه";
+            return "مدت زمان تاخیر در اجرا " + JoinParts(min, sec, minutes, " و ", seconds) + " می باشد.";
+        }
+
+        private string GetEnglishDescription(int min, int sec)
+        {
+            string minutes = Format(min) + (min == 1 ? " minute" : " minutes");
+            string seconds = Format(sec) + (sec == 1 ? " second" : " seconds");
+            return "The execution delay is " + JoinParts(min, sec, minutes, " and ", seconds) + ".";
+        }
+
+        /// <summary>
+        /// Leaves out the part that is 0. When both are 0 the seconds are kept.
+        /// </summary>
+        private string JoinParts(int min, int sec, string minutes, string conjunction, string seconds)
+        {
+            if (min == 0)
+                return seconds;
+            if (sec == 0)
+                return minutes;
+            return minutes + conjunction + seconds;
         }
 
         public TimeSpan GetTimerValue()
@@ -83,7 +125,7 @@
         {
             // Called for every number the pickers display. Only language "fa" gets Persian digits;
             // any other value gets English digits.
-            if (StorageHelper.GetLanguage() == "fa")
+            if (IsPersian())
             {
                 return value.ToString().toPersianNumber();
             }
@@ -96,6 +138,8 @@
             // should stay below 3600 to fit the 0 to 59 minute range.
             minuteNumberPicker.Value = value / 60; //minutes;
             secondNumberPicker.Value = value % 60;//seconds
+            // Setting Value in code does not call OnValueChange, so the text is refreshed here.
+            UpdateDescription();
         }
 
     }
